The rule for recognising a length unit label is written out again in every method that takes the unit as text: the label-to-unit lookup, the millimetre, area and volume conversions, and the weight, resistance and capacitance per-length conversions. A change to how labels are matched would have to be repeated in each, and one missed copy would make them disagree silently. The matching should live in one place. Nothing may change for callers: the same labels are accepted, unknown ones still give 0 from the conversions, and the lookup still throws and still accepts "inch".

Eight methods here take a unit as text, and each one carries its own search. UnitStrToUnit, FromMM, ToMM, ToMM2, ToMM3, ToOhm_MM and TopF_MM all walk n from 0 to 6, compare the text with UnitStrs[n] ignoring case, and act on the first hit. ToG_MM does the same walk, but inside a second loop over six weight labels. The only real differences between the copies are the name of the argument and what happens with the unit once it is found.

That makes the matching rule a fact that is stated eight times. The bound of 7, the ignore-case flag and the choice of UnitStrs as the source of labels all have to agree across the copies, and nothing enforces it. If someone adds a unit and raises the bound in ToMM but forgets ToMM3, a volume in the new unit becomes 0 while a length in it converts properly. Because these conversions answer 0 rather than throw, a mistake of that kind is easy to miss.

The cause is simply that there is no shared step between text and enum. UnitStrToUnit looks like that step, and the first idea is to have the conversions call it and then go on to the enum overload. It does not fit, for two reasons that show in its own body: it throws for an unknown label, and it accepts one spelling that the conversions do not.

The exception is the smaller obstacle. Each conversion would need a try and catch to turn the exception back into 0, which is more code than the loop it replaces and uses an exception for an ordinary outcome. It would also blur the difference between a label that is not known and a failure of some other kind inside the conversion.

The extra spelling matters more. UnitStrToUnit falls back to comparing with "inch" after the loop and returns IN. ToMM has no such fallback, so ToMM(2, "inch") runs through its seven comparisons, finds nothing and returns 0 today. Routing it through UnitStrToUnit would make it return two inches in millimetres. That may well be a nicer answer, but it is a different result, and a tidy-up is the wrong place to slip it in. If it is wanted, it deserves its own decision.

So I want a private search that does only the common part: given a text, report whether one of the seven labels matches, and hand back the unit through an out parameter. I call it TryFindUnit. It holds the bound, the comparison and the cast, and it has no opinion about failure. UnitStrToUnit keeps its "inch" fallback and its exception after calling it, and each conversion keeps its return 0. The comment on the helper says that "inch" stays outside it, since that is the detail a later reader is most likely to "fix" by accident.

An out parameter needs a value on the failing path too. I set it to SIZE, which is probably the enum's end marker rather than a unit anyone converts to, so it is a better filler than a real unit such as MM would be. No method reads it in that case, because every use of the unit sits behind the true result. Returning -1 as an index would also work, but then each caller would have to cast and remember the sentinel, and the cast is one of the things I am trying to write once.

ToG_MM needs slightly more care because of its shape. Today the weight loop is on the outside and the length loop on the inside, and the return fires when both labels match. The two conditions do not depend on each other, so the first pair that matches is always the first matching weight together with the first matching length. I can therefore resolve the length before the weight loop starts, return 0 if it is unknown, and then look only for the weight. The weight search stays where it is, since this is its only occurrence among these methods.

The order of evaluation also holds up. In the present condition the length comparison comes first and the weight comparison runs only when it succeeds, so GEN_WeightUnits.UnitStrs is not read at all when the length label is unknown. With the early return that is still true. For an unknown length label the present code makes six times seven, that is 42, failing comparisons before giving 0, and the new code makes seven. I do not count that as a reason for the change, but it shows that the nesting does no useful work.

Three inputs show that results hold. For ToMM(2, "CM"), if the label table holds "cm", the present loop matches it regardless of case and returns ToMM(2, GEN_LengthUnit.CM); the new code gets CM from TryFindUnit and makes the same call with the same number. For UnitStrToUnit("INCH"), none of the seven labels match in either form, the comparison with "inch" ignores case and succeeds, and IN comes back. For UnitStrToUnit("yard") both forms reach the throw with the text "Invalid Length Unit: yard".

A null label is worth checking, since nothing guards against it. string.Compare accepts null and orders it before any string, so it matches none of the labels. The conversions give 0 for it now and will go on doing so, and UnitStrToUnit reaches its exception as before. An empty string and a label with a trailing space behave the same way, because neither form trims the text. I keep the culture-aware, ignore-case overload of string.Compare exactly as it is, because switching to an ordinal comparison could change which texts match under some cultures.

No public signature moves. The string overloads and the enum overloads keep their names and parameters, and the new method is private and static, so it adds nothing that other code can call. The callers I know of in the geometry and conductor-size code pass an enum value to FromMM and ToMM, so they do not go through the label search at all. Overload resolution inside the class is not at risk either, since the found unit is typed as GEN_LengthUnit and can only bind to the enum versions. I declare the variable on its own line before the call, which avoids depending on a newer language version.

A test should pin the points where the methods are meant to differ as well as those where they agree. For every unit with a label, in lower and upper case, each string overload should equal its enum overload for the same value. An unknown label and null should give 0 from the six length conversions and an exception from UnitStrToUnit. "inch" should give IN from UnitStrToUnit and 0 from ToMM, so that nobody merges the two by accident.

For ToG_MM the test needs four cases: both labels known, only the weight known, only the length known, and neither. The first should equal the enum overload and the other three should be 0. Those cases cover the one method whose control flow really changes shape; in the rest, the search moves out and the decision about what to do with the answer stays where it was.

@@ -881,14 +881,32 @@
 		/// </summary>
 		public static GEN_LengthUnit UnitStrToUnit(string unitStr)
 		{
-			for (int n = 0; n < 7; n++)
-			{
-				if (string.Compare(unitStr, UnitStrs[n], true) == 0)
-					return (GEN_LengthUnit)n;
-			}
+			GEN_LengthUnit unit;
+			if (TryFindUnit(unitStr, out unit))
+				return unit;
 			if (string.Compare(unitStr, "inch", true) == 0)
 				return GEN_LengthUnit.IN;
 			throw new Exception("Invalid Length Unit: " + unitStr);
+		}
+
+		/// <summary>
+		/// Finds the unit whose label equals the text, ignoring case, among the first seven entries
+		/// of UnitStrs. Returns false, with unit set to SIZE, when no label matches; each caller
+		/// decides what that means. The spelling "inch" is deliberately not handled here, because
+		/// only UnitStrToUnit accepts it.
+		/// </summary>
+		private static bool TryFindUnit(string unitStr, out GEN_LengthUnit unit)
+		{
+			for (int n = 0; n < 7; n++)
+			{
+				if (string.Compare(unitStr, UnitStrs[n], true) == 0)
+				{
+					unit = (GEN_LengthUnit)n;
+					return true;
+				}
+			}
+			unit = GEN_LengthUnit.SIZE;
+			return false;
 		}
 
 		/// <summary>
@@ -919,11 +937,9 @@
 		/// </summary>
 		public static double FromMM(double value_mm, string units)
 		{
-			for (int n = 0; n < 7; n++)
-			{
-				if (string.Compare(units, UnitStrs[n], true) == 0)
-					return FromMM(value_mm, (GEN_LengthUnit)n);
-			}
+			GEN_LengthUnit unit;
+			if (TryFindUnit(units, out unit))
+				return FromMM(value_mm, unit);
 			return 0;
 		}
 
@@ -978,11 +994,9 @@
 
 		public static double ToMM(double value, string units)
 		{
-			for (int n = 0; n < 7; n++)
-			{
-				if (string.Compare(units, UnitStrs[n], true) == 0)
-					return ToMM(value, (GEN_LengthUnit)n);
-			}
+			GEN_LengthUnit unit;
+			if (TryFindUnit(units, out unit))
+				return ToMM(value, unit);
 			return 0;
 		}
 
@@ -998,11 +1012,9 @@
 
 		public static double ToMM2(double value, string units)
 		{
-			for (int n = 0; n < 7; n++)
-			{
-				if (string.Compare(units, UnitStrs[n], true) == 0)
-					return ToMM2(value, (GEN_LengthUnit)n);
-			}
+			GEN_LengthUnit unit;
+			if (TryFindUnit(units, out unit))
+				return ToMM2(value, unit);
 			return 0;
 		}
 
@@ -1015,11 +1027,9 @@
 
 		public static double ToMM3(double value, string units)
 		{
-			for (int n = 0; n < 7; n++)
-			{
-				if (string.Compare(units, UnitStrs[n], true) == 0)
-					return ToMM3(value, (GEN_LengthUnit)n);
-			}
+			GEN_LengthUnit unit;
+			if (TryFindUnit(units, out unit))
+				return ToMM3(value, unit);
 			return 0;
 		}
 
@@ -1036,13 +1046,13 @@
 		/// </summary>
 		public static double ToG_MM(double value, string wu, string lu)
 		{
+			GEN_LengthUnit lengthUnit;
+			if (!TryFindUnit(lu, out lengthUnit))
+				return 0;
 			for (int nw = 0; nw < 6; nw++)
 			{
-				for (int n = 0; n < 7; n++)
-				{
-					if (string.Compare(lu, UnitStrs[n], true) == 0 && string.Compare(wu, GEN_WeightUnits.UnitStrs[nw], true) == 0)
-						return ToG_MM(value, (GEN_WeightUnit)nw, (GEN_LengthUnit)n);
-				}
+				if (string.Compare(wu, GEN_WeightUnits.UnitStrs[nw], true) == 0)
+					return ToG_MM(value, (GEN_WeightUnit)nw, lengthUnit);
 			}
 			return 0;
 		}
@@ -1058,11 +1068,9 @@
 
 		public static double ToOhm_MM(double value, string lu)
 		{
-			for (int n = 0; n < 7; n++)
-			{
-				if (string.Compare(lu, UnitStrs[n], true) == 0)
-					return ToOhm_MM(value, (GEN_LengthUnit)n);
-			}
+			GEN_LengthUnit unit;
+			if (TryFindUnit(lu, out unit))
+				return ToOhm_MM(value, unit);
 			return 0;
 		}
 
@@ -1077,11 +1085,9 @@
 
 		public static double TopF_MM(double value, string lu)
 		{
-			for (int n = 0; n < 7; n++)
-			{
-				if (string.Compare(lu, UnitStrs[n], true) == 0)
-					return TopF_MM(value, (GEN_LengthUnit)n);
-			}
+			GEN_LengthUnit unit;
+			if (TryFindUnit(lu, out unit))
+				return TopF_MM(value, unit);
 			return 0;
 		}
 
